When RegisterCustomJobs fails part-way, only the jobs scheduled by the failing pass are taken off the scheduler. Earlier batches stay scheduled although the database transaction is rolled back, and the same happens when the progress callback or the commit throws. Those leftovers can run without matching stored state. A failed registration should leave none of its newly scheduled jobs behind, whichever step failed. One job that cannot be removed must not keep the others scheduled or hide the original error: in that case callers should get an AggregateException with the original failure first, then the removal failures.

RegisterCustomJobs treats the whole registration as one unit on the database side. It begins a transaction if none is active, runs either one pass or a series of batches, commits, and rolls back if anything throws. The scheduler side does not follow the same boundary. The list of scheduled ids, jobIdList, is a local of InternalRegisterCustomJobs, so it lives for a single pass, and the catch that uses it can only clean up that pass.

With a batch size this matters. Each call from BatchRegisterCustomJobs gets a fresh list, and when a batch finishes normally its list is simply forgotten. If a later batch throws, the inner catch removes what that batch scheduled, the exception travels up, and the outer catch rolls the database back for all batches. The background jobs from the completed batches are still on the scheduler, with nobody left who knows their ids.

Two more failures slip through even when every pass succeeds. The callback is invoked after the pass returns, so an exception from updateFunction arrives when the list is already gone. The commit comes later still, which means that a registration without any batch size has the gap as well: all jobs are scheduled, Commit throws, and nothing is removed. The explicit removal in the present code tells me that a database rollback is probably not expected to undo the scheduling by itself.

Take a batch size of 10 where every job is newly scheduled, and let the fourth job of the third batch fail. Under the present lines the callback has received 10 and 20, the third pass removes its three ids, and the transaction is rolled back. Twenty background jobs remain. Under the new lines the list holds 23 ids when the exception reaches RegisterCustomJobs, and removal is attempted for all 23 before the rollback.

The second example has no batch size: five jobs are scheduled and the commit throws. Today InternalRegisterCustomJobs has already returned 5, its catch is out of the picture, and all five stay. With the ids held by RegisterCustomJobs, the same outer catch that handles the rollback sees five ids and removes them.

So the list should belong to the method that owns the outcome. I create it in RegisterCustomJobs, outside the try, and hand it down through BatchRegisterCustomJobs into each pass, which adds an id right after ExecuteJob returns it. Adding at once matters: a pass that fails half-way has then already recorded what it scheduled, and it needs no cleanup of its own.

I considered keeping the catch inside the pass and only passing its ids upward on success. That leaves two cleanup places, each responsible for part of the jobs, and a reader has to work out which one covers which failure. One catch around everything is easier to trust. Another option is committing per batch, so that finished batches could legitimately stay, but that changes the all-or-nothing behaviour of the transaction and cannot work when the caller owns it.

With the inner try gone, the pass no longer needs an early return either. I turn the null check into the block that encloses the loop, so a null result still falls through to a count of zero and still ends batching, and the loop itself keeps its shape. The meaning of the returned number does not change, so the running totals given to the callback stay as the comment on the batch method describes them.

The cleanup itself has a weakness that grows with a longer list. RemoveBackgroundJob calls RemoveJob in a plain loop, so the first removal that throws stops the loop and its exception replaces the one that caused the failure. With 23 ids and a failure on the second, 21 would never be tried. I therefore try each id separately and collect the errors, each wrapped with the job id it concerns.

Swallowing those errors would be simpler, but a job that could not be removed may still execute, and whoever handles the failure ought to know which one it is. Today the caller in that situation sees only the removal error. I throw an AggregateException whose first inner exception is the original failure and whose remaining ones are the removal errors. When every removal succeeds, the plain throw stays, so the caller gets the same original exception as before.

Order within the catch needs care. At present the pass removes its jobs before the outer catch rolls back, and I keep that order in case the scheduler's storage takes part in the same transaction, which I would still want to check. Because RemoveBackgroundJob now returns errors rather than throwing them, a failed removal cannot prevent the rollback. The aggregate is only thrown once the rollback has been done.

The cleanup runs whether or not this method began the transaction. If the caller owns it, dataTransaction is false and no rollback happens here, but the exception still reaches the caller and its transaction is probably abandoned. The present pass-level cleanup makes no distinction either, so extending it to all batches is consistent. If BeginTransaction itself throws, the list is empty and the removal does nothing.

Some limits stay. Registrations of disabled or modified jobs that were removed during a pass are not restored; the present comment says so, and I keep that statement next to the place where ids are recorded. Restoring them would need the earlier definition of the job, which the id alone does not give. A job whose time comes before the failure may also have started already, and removal probably cannot take that back.

A test should use a fake scheduler that records ids and pin down four failures: an exception in a later batch, one from the callback, one from the commit, and one during removal. The first three should end with every scheduled id removed and the original exception thrown. The last should show that the other ids are still tried, that the rollback happens, and that the AggregateException lists the original failure first. A successful run should remove none of its newly scheduled ids and report the same totals as today.

@@ -4,7 +4,8 @@
  * only when none is active. It then either registers all pending custom jobs in one pass or
  * repeats fixed-size batches, reporting a running total through a callback. Each pass compares
  * every job with its registered background job and removes, skips or reschedules it. If anything
- * throws, the jobs scheduled in that pass are removed. Maintenance tasks go through recurring
+ * throws before the registration is complete, including the progress callback and the commit, the
+ * jobs scheduled by all of its passes are removed. Maintenance tasks go through recurring
  * schedulers from a factory keyed by MaintenanceTaskType.
  */
 using System;
@@ -68,6 +69,10 @@
             // not already in one. Otherwise the caller's transaction keeps ownership.
             var dataTransaction = !dataProvider.InTransaction;
 
+            // Ids of every background job scheduled by this call, over all batches, so that they
+            // can be removed again if any later step fails.
+            var scheduledJobIds = new List<string>();
+
             try
             {
                 if (dataTransaction)
@@ -80,11 +85,11 @@
                 // single pass handles all pending jobs and updateFunction is never called.
                 if (batchSize.HasValue)
                 {
-                    BatchRegisterCustomJobs(batchSize.Value, updateFunction);
+                    BatchRegisterCustomJobs(batchSize.Value, updateFunction, scheduledJobIds);
                 }
                 else
                 {
-                    InternalRegisterCustomJobs();
+                    InternalRegisterCustomJobs(scheduledJobIds);
                 }
 
                 if (dataTransaction)
@@ -93,12 +98,25 @@
                     dataProvider.Commit();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Covers a failure in any batch, in updateFunction and in the commit, also when the
+                // caller owns the transaction. Removal errors are returned and not thrown, so the
+                // rollback below always takes place.
+                var removalErrors = RemoveBackgroundJob(scheduledJobIds);
+
                 if (dataTransaction)
                 {
                     // Avoid possible double job execution due to delayed transaction
                     dataProvider.Rollback(true);
+                }
+
+                // Jobs that are still scheduled may run, so the caller is told about them. The
+                // original exception always comes first.
+                if (removalErrors.Count > 0)
+                {
+                    removalErrors.Insert(0, exception);
+                    throw new AggregateException("Scheduler API: The registration of custom jobs failed and some scheduled jobs could not be removed.", removalErrors);
                 }
 
                 // The original exception is rethrown after any rollback.
@@ -110,16 +128,16 @@
         /// Loops until a batch counts zero jobs, calling updateFunction after every batch with the
         /// running total, including the final zero batch. For example, with batches counting 10,
         /// 10, 3 and 0, the callback receives 10, 20, 23 and 23. The loop ends only on a zero count
-        /// or an exception.
+        /// or an exception. The ids scheduled by all batches are collected in scheduledJobIds.
         /// </summary>
-        private void BatchRegisterCustomJobs(int batchSize, Action<int> updateFunction)
+        private void BatchRegisterCustomJobs(int batchSize, Action<int> updateFunction, List<string> scheduledJobIds)
         {
             var t = 0;
             int n;
 
             do
             {
-                n = InternalRegisterCustomJobs(batchSize);
+                n = InternalRegisterCustomJobs(scheduledJobIds, batchSize);
                 t += n;
                 updateFunction.Invoke(t);
             }
@@ -163,33 +181,44 @@
             }
         }
 
-        private void RemoveBackgroundJob(List<string> jobIdList)
-        {
+        /// <summary>
+        /// Removes the background jobs scheduled by a failed registration. Every id is tried on its
+        /// own, so one job that cannot be removed does not keep the others scheduled. Returns one
+        /// exception per job that could not be removed, or an empty list.
+        /// </summary>
+        private List<Exception> RemoveBackgroundJob(List<string> jobIdList)
+        {
+            var errors = new List<Exception>();
+
             foreach (var jobId in jobIdList)
             {
-                _schedulerExecution.RemoveJob(jobId);
-            }
+                try
+                {
+                    _schedulerExecution.RemoveJob(jobId);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new Exception(string.Format("Scheduler API: The background job '{0}' could not be removed.", jobId), ex));
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
         /// Returns how many jobs this pass handled: disabled jobs, whether or not a background job
         /// existed, plus newly scheduled jobs. Enabled jobs whose registered background job has the
-        /// same ModifiedDate are skipped and not counted.
+        /// same ModifiedDate are skipped and not counted. Each newly scheduled id is added to
+        /// scheduledJobIds at once, so the caller can remove it even if this pass fails later on.
         /// </summary>
-        private int InternalRegisterCustomJobs(int? batchSize = null)
+        private int InternalRegisterCustomJobs(List<string> scheduledJobIds, int? batchSize = null)
         {
             var numberOfJobs = 0;
-            // Capture the scheduled jobs in case of any exception to remove them on the fly
-            var jobIdList = new List<string>();
-
-            try
-            {
-                var customJobs = batchSize.HasValue ? _jobFacade.GetCustomJobsForRunning(batchSize.Value) : _jobFacade.GetAllCustomJobsForRunning();
-
-                // A null result ends the pass with zero, which also ends batching.
-                if (customJobs == null)
-                    return 0;
-
+            var customJobs = batchSize.HasValue ? _jobFacade.GetCustomJobsForRunning(batchSize.Value) : _jobFacade.GetAllCustomJobsForRunning();
+
+            // A null result ends the pass with zero, which also ends batching.
+            if (customJobs != null)
+            {
                 var jobProcessor = _backgroundJobProcessorFactory.GetInstance(JobContentType.Metadata);
 
                 // Jobs whose next run time falls on the last representable day are left out
@@ -243,19 +272,11 @@
                     }
                     
                     jobId = _backGroundJobExecutionWrapper.ExecuteJob(jobVo, JobContentType.Metadata, nextRunTime);
-                    // Only ids scheduled in this pass are tracked. Removals made earlier in the
-                    // pass are not undone by the catch below.
-                    jobIdList.Add(jobId);
+                    // Only newly scheduled ids are tracked. Removals of disabled or modified jobs
+                    // made above are not undone when the registration fails.
+                    scheduledJobIds.Add(jobId);
                     numberOfJobs++;
                 }
-            }
-            catch (Exception)
-            {
-                // New registrations from this pass are removed before rethrowing, so a failed pass
-                // leaves none of its scheduled jobs behind.
-                if (jobIdList.Count > 0) RemoveBackgroundJob(jobIdList);
-
-                throw;
             }
 
             return numberOfJobs;
